In the document ordering dialog, the only way to move a document is to select it and press Su or Giù, one place per click. With a long list, bringing the last document to the top takes as many clicks as there are documents above it. Users should also be able to drag a document with the mouse and drop it where they want it, including at a position that is scrolled out of view when the drag starts. Plain clicks, title editing, the two buttons and the resulting order and numbering must keep working as they do now.

The dialog offers two ways in to a move, the Su and Giù click handlers, and both pass a fixed step to Sposta: minus one or plus one from the binding source's current position. Nothing in the grid setup reacts to the mouse beyond what the grid does by itself, and AllowDrop is never set, so a long move is a run of identical clicks. A document at index 7 that belongs at index 1 needs six clicks on Su.

Sposta is already more general than its two buttons. It takes an index and a delta, and its summary says it moves the document by that many places and renumbers Sort from 1. A drag therefore needs no ordering logic of its own: if I know the row it started from and the row it ends on, the delta is the difference. I could add buttons for first and last position instead, but they only help at the two ends, and a move to the middle of the list would still be a series of clicks. Sposta keeps its signature, which matters because a test calls it directly with 1 and -1.

The rule for a drop is that the dragged document takes the index of the row it is dropped on. With A, B, C, D, dropping D on A means Sposta(3, -3) and gives D, A, B, C; today that takes three clicks on Su. Dropping A on C means Sposta(0, 2) and gives B, C, A, D. Every position can be reached this way, including the last, so I don't need an insertion gap between rows or a special case for the empty area under the list. The cost is that there is no marker line showing where the document lands, only the pointer over the target row.

The title cells are editable and rows are selected by clicking, so a press alone must not start a drag. I remember the pressed row and a small rectangle around the pointer sized from SystemInformation.DragSize, and start dragging only once the pointer leaves it with the left button still down. If that size is 4 by 4 and the press is at x 100, the rectangle spans 98 to 101, so a tremble to 101 is still a click and 102 begins the drag. Anything shorter goes through the grid's normal handling, so selecting and entering a cell are untouched.

There is one competing gesture. Row headers are hidden, and in that layout the grid probably lets the user resize a row by pulling its lower border inside the cell area, where a hit test still reports a row index. I leave such a press alone by checking for the vertical resize cursor. Switching row resizing off would be simpler, but it would take away something users have today for no gain to this feature.

While dragging, the payload is the DataGridViewRow itself, and it is accepted only if it belongs to this grid. Text or files dragged in from elsewhere give an origin of -1 and the effect stays None. The column header and the blank space below the rows give a target of -1 and are refused too. Dropping a row on itself is also refused, because calling Sposta with a delta of 0 would still renumber Sort and refresh the grid although the user moved nothing.

The grid does not scroll by itself during a drag, and without that the long lists that motivate the change would be served only within the visible rows. So hovering over the first displayed row scrolls up by one, and hovering over the last fully displayed row, or a partial one below it, scrolls down by one as long as more rows follow. With 30 rows, 12 fully visible and the list at the top, hovering over index 11 makes index 1 the first displayed row. This also applies when the pointer is over the dragged row itself, since a drag may well begin at the edge. The drop works out its target again from the pointer, so a scroll just before release cannot leave a stale index.

Setting AllowDrop has one consequence outside the drag: WinForms registers the control as a drop target when its window handle is created, and that requires a single-threaded apartment. An interactive WinForms program normally runs that way, but it is worth checking that any test which really shows this dialog does so as well. Only constructing it and calling Sposta should not create the handle.

The existing call of Sposta with 1 and -1 should pass unchanged. New tests can pin the longer deltas that a drop produces, 3 with -3 and 0 with 2 on four entries, checking both the titles in order and Sort running from 1 to 4. The gesture itself, meaning the threshold, the refusal of foreign data and the scrolling at the edges, is better checked by hand. The two comments that describe how documents are moved have to mention dragging as well, or they would be incomplete.

@@ -2,7 +2,8 @@
  * Lets the user reorder and retitle a list of document order entries before confirming. The
  * constructor sorts deep copies of the entries into NuovoOrdinamento and binds them through one
  * BindingSource to a single Titolo column. Su and Giù call Sposta with the binding source's
- * current position. Sposta moves the entry, renumbers it and refreshes the grid. The caller reads
+ * current position; dropping a dragged row on another one calls it with the distance between the
+ * two. Sposta moves the entry, renumbers it and refreshes the grid. The caller reads
  * NuovoOrdinamento after an OK result.
  */
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 namespace TormeRa.Reporting.ProcessoStampa
 {
-    /// <summary>Reorders (Su/Giù) and renames (title cell) the documents; NuovoOrdinamento holds them numbered from 1.</summary>
+    /// <summary>Reorders (Su/Giù or dragging) and renames (title cell) the documents; NuovoOrdinamento holds them numbered from 1.</summary>
     public class OrdinaDocumentiDialog : XtraForm
     {
         /// <summary>
@@ -24,9 +25,12 @@
         private readonly DataGridView gridDocumenti = new DataGridView
         {
             Name = "gridDocumenti", Dock = DockStyle.Fill, AutoGenerateColumns = false, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
-            RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false,
+            RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, AllowDrop = true,
         };
         private readonly BindingSource _bs = new BindingSource();
+        // Row under the last left press (-1 if none) and the area the pointer must leave to start a drag.
+        private int _rigaPremuta = -1;
+        private Rectangle _zonaClic;
 
         public OrdinaDocumentiDialog(List<OrdinamentoDocumento> ordinamento)
         {
@@ -48,6 +52,10 @@
             // Position is -1 when the list is empty, which Sposta rejects.
             bbSu.Click += (s, e) => Sposta(_bs.Position, -1);
             bbGiu.Click += (s, e) => Sposta(_bs.Position, 1);
+            gridDocumenti.MouseDown += PreparaTrascinamento;
+            gridDocumenti.MouseMove += AvviaTrascinamento;
+            gridDocumenti.DragOver += TrascinaSopra;
+            gridDocumenti.DragDrop += Rilascia;
             var pulsanti = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             pulsanti.Controls.AddRange(new Control[] { bbAnnulla, bbConferma, bbGiu, bbSu });
             Controls.Add(gridDocumenti);
@@ -57,6 +65,48 @@
         }
 
         public List<OrdinamentoDocumento> NuovoOrdinamento { get; }
+
+        private void PreparaTrascinamento(object sender, MouseEventArgs e)
+        {
+            // With the resize cursor showing, the press is on a row border and belongs to the grid.
+            var valida = e.Button == MouseButtons.Left && gridDocumenti.Cursor != Cursors.SizeNS;
+            _rigaPremuta = valida ? gridDocumenti.HitTest(e.X, e.Y).RowIndex : -1;
+            var soglia = SystemInformation.DragSize;
+            _zonaClic = new Rectangle(e.X - soglia.Width / 2, e.Y - soglia.Height / 2, soglia.Width, soglia.Height);
+        }
+
+        private void AvviaTrascinamento(object sender, MouseEventArgs e)
+        {
+            if (_rigaPremuta < 0 || e.Button != MouseButtons.Left || _zonaClic.Contains(e.Location)) return;
+            var riga = gridDocumenti.Rows[_rigaPremuta];
+            _rigaPremuta = -1;
+            gridDocumenti.DoDragDrop(riga, DragDropEffects.Move);
+        }
+
+        private void TrascinaSopra(object sender, DragEventArgs e)
+        {
+            e.Effect = LeggiSpostamento(e, out var origine, out var destinazione) ? DragDropEffects.Move : DragDropEffects.None;
+            if (origine < 0 || destinazione < 0) return;
+            // The grid does not scroll during a drag, so the first and last displayed rows do it.
+            var prima = gridDocumenti.FirstDisplayedScrollingRowIndex;
+            if (destinazione == prima && prima > 0) gridDocumenti.FirstDisplayedScrollingRowIndex = prima - 1;
+            else if (destinazione >= prima + gridDocumenti.DisplayedRowCount(false) - 1 && destinazione < gridDocumenti.RowCount - 1) gridDocumenti.FirstDisplayedScrollingRowIndex = prima + 1;
+        }
+
+        private void Rilascia(object sender, DragEventArgs e)
+        {
+            if (LeggiSpostamento(e, out var origine, out var destinazione)) Sposta(origine, destinazione - origine);
+        }
+
+        /// <summary>Reads the dragged row and the row under the pointer, -1 for none; true if a drop would move a document.</summary>
+        private bool LeggiSpostamento(DragEventArgs e, out int origine, out int destinazione)
+        {
+            var riga = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
+            var punto = gridDocumenti.PointToClient(new Point(e.X, e.Y));
+            origine = riga != null && riga.DataGridView == gridDocumenti ? riga.Index : -1;
+            destinazione = gridDocumenti.HitTest(punto.X, punto.Y).RowIndex;
+            return origine >= 0 && destinazione >= 0 && destinazione != origine;
+        }
 
         /// <summary>Moves the document at index by delta places and renumbers Sort from 1.</summary>
         public void Sposta(int index, int delta)
